Destroying an object skips any game objects nested under a plain transform that has no BaseObject component. Their destroy handlers never run, so their event listeners stay registered. Every object in the subtree should get its destroy handlers, however deeply it is nested.

Today `destroy` walks only the direct children of its own transform. For each one it calls `destroy` if that child carries a `BaseObject` component, and it ignores the child otherwise. A plain transform, such as a holder or pivot made with `addChild(Transform, Vector3)`, is therefore a dead end. The `BaseObject`s under it are taken away by Unity only when `Destroy(gameObject)` tears down the whole hierarchy. Their `myDestroyHandlers` never run and their `myIsAlive` stays true. This matters because `listenEvents` depends on a destroy handler to call `unlisten`, and other code probably hooks cleanup the same way, for example a window that destroys its fog. Those listeners leak and keep pointing at dead components.

The search methods already handle this case. `visitChildren` descends through every transform whether or not it holds a component. I want destroying to match that: if a child is a `BaseObject`, call its `destroy`, which handles its own subtree. If it is not, descend into it and keep looking. I put this in a private static helper beside `visitChildren` rather than as a full-depth search from the top. A full-depth search would reach grandchildren both directly and again through their parent's own `destroy`. The early return on `myIsAlive` would make that harmless, and the order would not change either, since `visitChildren` reaches a parent before its children. The helper stops at the first `BaseObject` on each branch, so the parent-first order stays as it is today.

The loop still runs from the last child to the first. `Destroy` is deferred, so children stay in the hierarchy while we walk it and the indices remain valid. A child that was already destroyed returns at once. The doc comment on `destroy` needs updating to say that nested objects are covered.

Example: A has a plain child "Holder", and "Holder" contains label B, which has called `listenEvents`. With the current loop, `A.destroy()` runs A's handlers, finds no `BaseObject` on "Holder", and stops, so B's listener stays registered. With the new helper it descends into "Holder" and calls `B.destroy()`, so the listener is removed. A test should check that B's destroy handler fires and that `B.isAlive()` becomes false.

@@ -126,6 +126,23 @@
 			return true;
 		}
 
+		private static void destroyChildren(Transform parent)
+		{
+			for (int i = parent.childCount - 1; i >= 0; i--)
+			{
+				Transform child = parent.GetChild(i);
+				BaseObject obj = child.gameObject.GetComponent<BaseObject>();
+				if (obj != null)
+				{
+					obj.destroy();
+				}
+				else
+				{
+					destroyChildren(child);
+				}
+			}
+		}
+
 		public void setActive(bool isActive)
 		{
 			gameObject.SetActive(isActive);
@@ -171,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// Runs the destroy handlers, destroys the children, then takes the object out of the
-		/// scene. A second call does nothing.
+		/// Runs the destroy handlers, destroys every BaseObject below it (also those nested under
+		/// plain transforms), then takes the object out of the scene. A second call does nothing.
 		/// </summary>
 		public void destroy()
 		{
@@ -182,14 +199,7 @@
 			}
 			myIsAlive = false;
 			myDestroyHandlers.processHandlers();
-			for (int i = transform.childCount - 1; i >= 0; i--)
-			{
-				BaseObject child = transform.GetChild(i).gameObject.GetComponent<BaseObject>();
-				if (child != null)
-				{
-					child.destroy();
-				}
-			}
+			destroyChildren(transform);
 			Destroy(gameObject);
 		}
 	}
